The save buttons on the iPhone X layout component write the captured positions straight into the component's fields without telling the editor. Undo cannot revert a save, and on prefab instances the saved positions may not be kept. Saving a layout variant should be undoable and persist reliably.

SaveForNormal and SaveForIphoneX are inspector buttons. They run in edit mode and copy each element's current anchoredPosition into normalPos or fixPos on the serialized objects array. They assign those fields directly from script. Both fields are HideInInspector, and their comment says they are set only through these buttons. So no inspector property path ever sees the change. The editor does not record it for undo and does not mark the component dirty. On a prefab instance the change is probably not recorded as an override either, because that normally happens through Undo or the serialized-object path. A saved layout can therefore be silently reverted when the scene or prefab reloads, and Ctrl+Z after a save does nothing to the stored positions.

Example: normalPos is (0,0) and an element has been moved to (0,120). Today, pressing SaveForNormal sets normalPos to (0,120) in memory only. Undo leaves it at (0,120). On a prefab instance, reloading probably brings back (0,0) from the prefab. After the fix, the save is a named undo step: undo restores (0,0), and the component is dirty, so the editor writes (0,120) out.

I record the component with UnityEditor.Undo.RecordObject before the loop and call UnityEditor.EditorUtility.SetDirty after it. Both calls sit inside UNITY_EDITOR guards, because UnityEditor does not exist in player builds. I fully qualify the names rather than adding a using directive, since a top-level using UnityEditor would break builds unless it were also guarded. I could have used a SerializedObject and edited properties through it. That would mean rewriting the element access by property path, which is much heavier than these two buttons need.

Only the two save buttons change. Awake and the Show buttons keep their behaviour, and builds compile the same code as before. ClearData and the Show buttons also modify state without recording it. The Show buttons move other objects' RectTransforms and scalers rather than this component's saved data, and ClearData only nulls this component's arrays, so I leave them for now. A test should check that after SaveForNormal the fields still hold the captured positions, just as before. In an editor test it should also check that undo restores the previous values.

@@ -67,21 +67,33 @@
     [EasyButtons.Button (EasyButtons.ButtonMode.AlwaysEnabled)]
     public void SaveForNormal()
     {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Save For Normal");
+#endif
         for (int i = 0; i < objects.Length; i++)
         {
             // Captures the layout currently arranged in the editor; SaveForIphoneX does the same
             // into fixPos.
             objects[i].normalPos = objects[i].rt.anchoredPosition;
         }
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 
     [EasyButtons.Button (EasyButtons.ButtonMode.AlwaysEnabled)]
     public void SaveForIphoneX()
     {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Save For iPhone X");
+#endif
         for (int i = 0; i < objects.Length; i++)
         {
             objects[i].fixPos = objects[i].rt.anchoredPosition;
         }
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
     }
 
     [EasyButtons.Button (EasyButtons.ButtonMode.AlwaysEnabled)]
